The routine that refreshes the start page labels is hard to follow. It counts searches and watches, reads and rewrites label text piece by piece, and repeats the blank-line separator in every fragment. Each counter is also reassigned to itself when nothing is counted. Adding or reordering an entry means tracking which label holds what at which point. Please simplify it so that the search summary and the watch summary can each be read on their own and each label receives its finished text in one go. Wording, order, spacing and counts on the page must stay exactly as they are.

UpdateControls does two unrelated jobs in one body. It tallies scheduled searches, search results and watches with alerts, and in between it composes the text of lblSearches and lblWatches. The three counters are declared together at the top, although two belong to the searches and one to the watches. The watch counter is therefore carried through the whole search half before anything uses it.

The text handling is the most awkward part. The first entry of lblSearches is assigned before the search loop, and two more are appended with += after it. lblWatches has its first entry assigned and its second appended before its own loop, and only the third is appended after it. Every += reads the control's current text back and writes a longer string, so each label passes through two unfinished texts on every refresh. The "\n\n" separator is typed at the head of four separate literals, and a new entry that forgets it would run straight into the previous one.

The counting lines hide something simple. The form scheduledSearches = search.IsScheduled ? scheduledSearches + 1 : scheduledSearches is just a conditional increment, with an else branch that assigns the variable to itself. The results line does the same around a null check, and the alert line has its branches the other way round, with the no-op first. Plain if statements say the same thing with nothing to decode.

I want one method per label that takes the list, counts what it needs and returns the finished string, plus a tiny helper that joins entries with the blank line. UpdateControls then only fetches the data and assigns two strings. I considered keeping a single method and merely replacing the ternaries, but that leaves the interleaving in place. Putting the counting into query expressions would be shorter, yet it would need another import and possibly a newer framework than the project targets, which I would have to check. Simple loops avoid the question.

The fetching stays in UpdateControls on purpose. At present both the searches list and the result of GetAuctionsByGroup are obtained before either label is touched. If each new method fetched its own data, a failure in the watch service would come after lblSearches had already changed. Passing the lists in keeps the present behaviour. WatchGroups.Count is still read only once the search label is filled, now after the watch loop instead of before it, which makes no difference to the text because that loop only reads AlertFlags.

Take three searches, two of them scheduled, with result counts of 4, null and 6. The present lines first set "Searches: 3", then append until the label reads "Searches: 3\n\nScheduled To Repeat: 2\n\nTotal Results: 10". Under the new lines the loop reaches the same 2 and 10, the null Results still adds nothing, and the joined string is identical but assigned once. For three watches with flags of 0, 3 and 1 and two groups, both forms give "Total Watches: 3\n\nWatch Groups: 2\n\nWith Alert Triggers: 2".

Empty lists need no special treatment. With no searches the loop is skipped, and all three entries still appear with zeros, because the entries are always passed to the join whatever the counts are. The join places the separator only between entries, so there is no leading or trailing blank line, just as today. The only difference anything could observe is that a listener on the labels' text would see one change instead of three, and I doubt anything listens for that.

The new methods are private, so the rest of the program is unaffected: the controller fetches this work item and calls Run with a workspace, and that call needs no adjustment. A test should pin the exact label strings for the two mixed examples above and for empty lists, including the separators. It should also cover a search with null Results and a watch with several flags set, which must count once.

@@ -142,40 +142,59 @@
             if (view == null)
                 return;
 
-            int scheduledSearches = 0;
-            int searchResults = 0;
-            int alertWatches = 0;
-
             // The "Searches" state entry must already hold a List<Search>, because Count and the
             // loop use it directly.
             List<Search> searches = (List<Search>)RootWorkItem.State["Searches"];
             List<AuctionItem> watches = WatchService.GetAuctionsByGroup(String.Empty);
-            view.lblSearches.Text = "Searches: " + searches.Count.ToString();
+            view.lblSearches.Text = BuildSearchSummary(searches);
+            view.lblWatches.Text = BuildWatchSummary(watches);
+        }
+
+        private static string BuildSearchSummary(List<Search> searches)
+        {
+            int scheduledSearches = 0;
+            int searchResults = 0;
 
             foreach (Search search in searches)
             {
                 // For example, three searches with two scheduled and result counts of 4, none and
                 // 6 give 2 scheduled and 10 total results. A search with null Results adds
                 // nothing.
-                scheduledSearches = search.IsScheduled ? scheduledSearches + 1 : scheduledSearches;
-                searchResults = search.Results != null ? searchResults + search.Results.Count : searchResults;
-            }
-
-            // Each "\n\n" puts a blank line between the entries in the label.
-            view.lblSearches.Text += "\n\nScheduled To Repeat: " + scheduledSearches.ToString();
-            view.lblSearches.Text += "\n\nTotal Results: " + searchResults.ToString();
-
-            view.lblWatches.Text = "Total Watches: " + watches.Count.ToString();
-            view.lblWatches.Text += "\n\nWatch Groups: " + WatchService.WatchGroups.Count.ToString();
+                if (search.IsScheduled)
+                    scheduledSearches++;
+
+                if (search.Results != null)
+                    searchResults += search.Results.Count;
+            }
+
+            return JoinEntries(
+                "Searches: " + searches.Count.ToString(),
+                "Scheduled To Repeat: " + scheduledSearches.ToString(),
+                "Total Results: " + searchResults.ToString());
+        }
+
+        private string BuildWatchSummary(List<AuctionItem> watches)
+        {
+            int alertWatches = 0;
 
             foreach (AuctionItem watch in watches)
             {
                 // Any non-zero AlertFlags value counts the watch once, however many flags are set.
                 // For example, flags of 0, 3 and 1 give 2.
-                alertWatches = watch.AlertFlags == 0 ? alertWatches : alertWatches + 1;
-            }
-
-            view.lblWatches.Text += "\n\nWith Alert Triggers: " + alertWatches.ToString();
+                if (watch.AlertFlags != 0)
+                    alertWatches++;
+            }
+
+            return JoinEntries(
+                "Total Watches: " + watches.Count.ToString(),
+                "Watch Groups: " + WatchService.WatchGroups.Count.ToString(),
+                "With Alert Triggers: " + alertWatches.ToString());
+        }
+
+        private static string JoinEntries(params string[] entries)
+        {
+            // The "\n\n" puts a blank line between the entries in the label.
+            return String.Join("\n\n", entries);
         }
         #endregion
     }
